The yes/no members of the play-to device wrapper (IsOnline, SupportMP3, SupportMKV and CanPlayTo) each spell out the same steps by hand: take the lock, check whether the inner device is gone, answer false if it is, and otherwise ask the device. The rule that a detached wrapper answers false should be stated in one place, so that it cannot drift between members and a new capability query cannot forget the lock or the check. This is a pure clean-up: every answer, the locking and the public surface must stay exactly as they are today.

Four members answer a boolean question on behalf of m_innerObject: IsOnline, SupportMP3, SupportMKV and CanPlayTo. Each one enters lock (m_lockObject), compares m_innerObject with null, returns false when it is null, and otherwise returns what the inner object says. The only part that differs from one to the next is the member finally read or called. Everything else is the same eight lines, with one extra comment in CanPlayTo saying that the answer is false for every media kind after detaching.

The repetition matters because those lines carry a concurrency rule. The null check and the use of m_innerObject have to happen inside the same lock, otherwise the reference could become null between the two and the call would fail. With four hand-written copies, that rule holds only as long as each copy is kept right. A further capability flag would mean a fifth copy, and leaving out either the lock or the check would still compile.

I want one private method that owns the rule and takes the question as a delegate. QueryInnerObject accepts a Func<IPlayToDevice, bool>, takes m_lockObject, and returns m_innerObject != null && query(m_innerObject). The short-circuit gives false for a null reference without ever running the delegate, which is what the early return does now. Each member then shrinks to the question it asks, for example device => device.IsOnline.

I considered copying m_innerObject to a local under the lock and asking it after the lock is released, which would hold the lock for less time. That is a change in behaviour, though: today the inner call runs while the lock is held, so a clearing of the reference under the same lock has to wait for it. Calling the delegate inside the lock keeps that ordering. I also considered a generic version with a fallback value for other return types, but all four cases here want a bool and false, so a fallback parameter would only repeat the same argument and let one call site pick a different answer. GetPlayToController returns a controller rather than a bool, so it is not a candidate for this method.

Take a wrapper whose inner device reports IsOnline as true. Under the present lines the null comparison is false, the early return is skipped and the getter returns true. Under the new lines m_innerObject != null is true, the delegate runs against the device, and the result is again true. Once the reference is null, the present getter returns false from the early return, and the new one returns false because the left side of && already decides it. CanPlayTo behaves the same way: for a kind the device accepts it gives true while attached and false after detaching, whatever mediaKind is passed.

Exceptions do not change either. If the inner object throws from one of these members, the exception passes through the delegate and out of the lock statement, which releases the lock as it does now. The one small cost is in CanPlayTo, whose lambda captures mediaKind and so allocates a closure and a delegate on each call. The three property lambdas capture nothing. For calls that ask a playback device about itself I consider that negligible.

Little else has to move. Func lives in the System namespace, so no new kind of dependency comes in, and the get accessors keep their signatures. The plugin wrapper constructs this class with new PlayToInterfaceWrapperIPlayToDevice(deviceToBeAdded) and puts it in its device list, and that keeps working untouched. The remark about every media kind after detaching moves in substance to the summary of the shared method, where it now covers every question.

A test should use a stub IPlayToDevice with settable answers. While attached, each of the four members should return the stub's value for both true and false, and CanPlayTo should hand over the very mediaKind it was given. That also catches the likeliest slip in this kind of clean-up, a lambda that asks for SupportMP3 where SupportMKV is meant, so the stub should give those two different answers. After detaching, all four should return false even if the stub would say true, and the stub should record no further calls from them.

@@ -149,14 +149,7 @@
         {
             get
             {
-                lock (m_lockObject)
-                {
-                    if (m_innerObject == null)
-                    {
-                        return false;
-                    }
-                    return m_innerObject.IsOnline;
-                }
+                return QueryInnerObject(device => device.IsOnline);
             }
         }
 
@@ -188,14 +181,7 @@
         {
             get
             {
-                lock (m_lockObject)
-                {
-                    if (m_innerObject == null)
-                    {
-                        return false;
-                    }
-                    return m_innerObject.SupportMP3;
-                }
+                return QueryInnerObject(device => device.SupportMP3);
             }
             set
             {
@@ -210,14 +196,7 @@
         {
             get
             {
-                lock (m_lockObject)
-                {
-                    if (m_innerObject == null)
-                    {
-                        return false;
-                    }
-                    return m_innerObject.SupportMKV;
-                }
+                return QueryInnerObject(device => device.SupportMKV);
             }
             set
             {
@@ -230,14 +209,18 @@
 
         public bool CanPlayTo(MediaKind mediaKind)
         {
+            return QueryInnerObject(device => device.CanPlayTo(mediaKind));
+        }
+
+        /// <summary>
+        /// Asks the inner device a yes/no question while holding the lock. After detaching the
+        /// answer is false for every question, and the query is not run.
+        /// </summary>
+        private bool QueryInnerObject(Func<IPlayToDevice, bool> query)
+        {
             lock (m_lockObject)
             {
-                if (m_innerObject == null)
-                {
-                    // False for every media kind after detaching.
-                    return false;
-                }
-                return m_innerObject.CanPlayTo(mediaKind);
+                return m_innerObject != null && query(m_innerObject);
             }
         }
 
